Copying files with the path helpers always replaces files that already exist at the target, in both folder mode and single-file mode. There is no way to copy a set of drawings into a folder and keep the files already there, such as user-edited copies. Callers should be able to ask for existing target files to be left alone. The current behaviour must stay the default.

`dtCopy` works in two modes. When the target ends in a backslash, it makes sure the target folder exists, treats the last segment of the source as a search pattern and copies every match into the folder. Otherwise it copies one existing file to the exact target path. Both branches call `System.IO.File.Copy` with `true` as the overwrite argument. Whatever sits at the destination is always replaced, and the caller has no say in it. For a helper that distributes templates or drawings into user folders, that is the gap. Refreshing missing files without clobbering ones the user has changed is a natural request.

I want an overload that takes an explicit `_Overwrite` flag. The existing two-argument `dtCopy` becomes a one-line forwarder that passes `true`, so current callers keep exactly today's behaviour and signature. One alternative is to simply pass `_Overwrite` to `File.Copy` and let it throw an `IOException` for existing files, which the empty `catch` blocks would swallow. That would work by accident, but it hides the intent inside exception handling. It also makes the skip indistinguishable from a real failure such as a locked file. So I check `System.IO.File.Exists` on the destination first and skip explicitly: `continue` in the folder loop, and an extra condition in the single-file branch. I still pass `_Overwrite` to `File.Copy` rather than a hard `true`. If a file appears at the destination between the check and the copy, it is then not replaced either.

On the return value, the method's rule stays "true if at least one copy succeeded". A skipped file is not a copy, so it does not set `_result`. In folder mode, if every matching file already exists and `_Overwrite` is false, the result is false. The new summary must say that, because a caller could otherwise read it as an error. The comment in the single-file branch, which says the source must exist, also has to mention the target condition now. Everything before the copies is unaffected by the flag: folder creation through `dtMkDir` and the walk with `CreateSubdirectory`.

For example, take `@"C:\src\*.dwg".dtCopy(@"D:\dst\", false)` with `a.dwg` and `b.dwg` in the source, where `D:\dst\a.dwg` already exists. Today the two-argument call overwrites both and returns true. With the new overload, only `b.dwg` is copied, `a.dwg` in the target keeps its content, and the result is true. In single-file mode, `@"C:\x\t.dwt".dtCopy(@"D:\y\t.dwt", false)` with an existing `D:\y\t.dwt` performs no copy and returns false. The same call with `true`, or the old two-argument form, replaces the file and returns true.

A test should pin down four things. The two-argument form still overwrites. With `false`, existing targets are left untouched byte for byte while missing ones are created. The all-skipped folder case returns false. The single-file skip returns false without touching the target.

@@ -424,6 +424,15 @@
         /// </summary>
         internal static Boolean dtCopy(this string _filePattern, String _Target)
         {
+            return dtCopy(_filePattern, _Target, true);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but with `_Overwrite` false files that already exist
+        /// at the target are left untouched. Such skipped files do not count as a success, so a
+        /// folder copy where every target file already exists returns false.
+        /// </summary>
+        internal static Boolean dtCopy(this string _filePattern, String _Target, Boolean _Overwrite)
+        {
             Boolean _result = false;
 
             Boolean _isPath = _Target.EndsWith("\\");
@@ -456,9 +465,11 @@
                 foreach (System.IO.FileInfo _fi in _fis)
                 {
                     string _fileName = _Target_di.FullName + _fi.Name;
+                    // Existing target files are skipped when overwriting is not wanted.
+                    if (!_Overwrite && System.IO.File.Exists(_fileName)) continue;
                     try
                     {
-                        System.IO.File.Copy(_fi.FullName, _fileName, true);
+                        System.IO.File.Copy(_fi.FullName, _fileName, _Overwrite);
                         // Failures of single files are ignored; one success is enough for a true
                         // result.
                         _result = true;
@@ -470,13 +481,13 @@
             }
             else
             {
-                // In single-file mode the source must exist, and a failing copy simply leaves the
-                // result false.
-                if (System.IO.File.Exists(_filePattern))
+                // In single-file mode the source must exist, and without `_Overwrite` the target
+                // must not; otherwise, or if the copy fails, the result stays false.
+                if (System.IO.File.Exists(_filePattern) && (_Overwrite || !System.IO.File.Exists(_Target)))
                 {
                     try
                     {
-                        System.IO.File.Copy(_filePattern, _Target, true);
+                        System.IO.File.Copy(_filePattern, _Target, _Overwrite);
                         _result = true;
                     }
                     catch
